Page_Load in the Pages module control is hard to follow because it repeats the same blocks. It sets the visibility of the add links and the publish panel in four near-identical branches. Each of the five content types also copies the same lookup: the themed control file, then the default folder. To change which rights see which links, or how the theme fallback works, someone has to edit every copy and keep them in step. The rules should each be stated once. What each user sees and which control file loads must stay exactly as they are.

Page_Load does two things here that are written out by hand many times. The first is the visibility of the editing toolbar: HyperLink1, lbl_uploaddoc, lbl_html, HyperLink2, lbl_uploadpic, lbl_pageform, the publish panel pnl_status and HyperLink0. The second is choosing which user control file to load for the node's types value. Neither block holds much logic. Both are long only because the same assignments and the same path lookup appear over and over.

Take the visibility block first. It nests an if on _mayDesignTree, an else-if on _mayWriteTree and an else, all inside an outer if on PortalHelper.iseditmode, which has its own else. That makes four leaf branches, and each one sets the six add-link controls plus pnl_status. The six add links are true exactly when the page is in edit mode and the user has the design right or the write right. pnl_status is true only in edit mode with the design right. HyperLink0 is set to true in that same design branch and is never assigned anywhere else in this block. The leaf branches don't even list the assignments in the same order, and the non-edit branch orders them differently again, so a reader has to compare them line by line to be sure they agree.

That suggests stating the two conditions once. In the same spot I compute canAdd as edit mode && (_mayDesignTree || _mayWriteTree) and canPublish as edit mode && _mayDesignTree. I read PortalHelper.iseditmode into a local first so all the conditions use the same value. Then I assign each of the six add-link controls from canAdd and pnl_status from canPublish. HyperLink0 needs care. The old code only ever sets it to true, so today it keeps its markup default for writers, for readers and outside edit mode. Assigning it from canPublish would force it to false in those cases and could change what some users see. So it stays behind an if (canPublish) and keeps the one-way behaviour.

I checked the four combinations against the old branches. In edit mode with only the write right, the old code takes the else-if branch: add links true, pnl_status false, HyperLink0 untouched. The new code gets canAdd = true && (false || true) = true and canPublish = true && false = false, which gives the same three results. Outside edit mode with the design right, the old code takes the outer else: everything false, HyperLink0 untouched. The new code gets canAdd = false and canPublish = false, again identical. Edit mode with the design right makes both flags true and sets HyperLink0 as before. Edit mode with neither right makes both flags false, matching the inner else.

I thought about moving the six assignments into a helper such as a set-visibility method that takes a bool. With the conditions collapsed into two booleans, though, the assignments are one line per control, and a helper would only move them somewhere else. Keeping them inline next to the comment that explains the rights reads better. I rewrite that comment so it states the two rules directly, because it currently describes branches that will no longer exist.

The second duplication is in the five content branches. pages, pagedoc, pageform, pagephoto and pagevote each build "~/modules/" + this.Page.Theme + "/X.ascx", check File.Exists(Server.MapPath(mpath)), and fall back to "~/modules/default/X.ascx". Only the file name changes. Each copy is five lines, so the lookup takes twenty-five lines, and any change to the fallback rule, such as a different default folder, would have to be made five times.

I'm adding a private method ResolveContentControlPath that takes the file name and returns the themed path when that file exists, or the default path otherwise. It is the same concatenation and the same File.Exists and Server.MapPath calls, so the resolved path is identical. I put it inside the Page_Load region, just before its #endregion, because it only serves that method. Being private, it changes nothing that other code can reach.

I also considered going further and folding each branch's LoadControl, InitData and ph_conctolhold.Controls.Add into one shared routine. The five control classes are separate types (PageHtml, Pagedoc, Pageform, Pagephoto, Pagevote), and each is cast with as and then sent InitData. Nothing in these lines shows a common base type or interface that declares InitData. A shared routine would need reflection or dynamic, which is a worse trade than three short lines per branch. So that part stays per type, and only the path lookup is shared.

Here is an example for the path. Suppose the page theme is "blue" and the node's types is "pageform". Before and after, if the themed file exists, mpath becomes "~/modules/blue/Pageform.ascx". If it doesn't exist, mpath becomes "~/modules/default/Pageform.ascx". A null Theme gives "~/modules//Pageform.ascx" in both versions, since the concatenation is unchanged, so that edge case behaves the same as well. The case of each file name has to be copied exactly (PageHtml.ascx, Pagedoc.ascx, Pageform.ascx, Pagephoto.ascx, Pagevote.ascx). The server probably runs on a case-insensitive file system, but the virtual path string should still match what it was.

The local mpath declared before the branches stays as it is. Each branch now assigns it from the new method instead of building it inline, so the following LoadControl(mpath) calls are untouched. The comment in the pages branch about preferring the themed folder and falling back to the default one is still true, so I leave it. The order of work in Page_Load also stays the same: the security redirect, InitTree, InitBreadMenu, the visibility settings, then the content load.

Some edge cases need checking. The five type checks are separate ifs rather than else-ifs, and I keep them that way, so an unknown types value still loads nothing. treeid of zero still skips the whole content section. The security check that ends the response before any of this runs stays ahead of the visibility block. The new local for edit mode is read after InitTree and InitBreadMenu, which is where the old code first read it for this block. The earlier read in the treeid fallback is separate and unchanged.

Outside callers should see no difference. The module is loaded elsewhere as "Pages.ascx" into a content panel. That path only depends on the control rendering the same links and loading the same child control, and it doesn't reach any member touched here. All the public fields and methods (treeid, url, strHtml, InitTree, InitInfo, GetTreeNode, BuildTree, InitBreadMenu) keep their names and signatures.

A test should pin the visibility table. It needs to cover edit mode with the design right, edit mode with only the write right, edit mode with neither right, and non-edit mode with the design right. For each case it should assert the six add links, pnl_status, and that HyperLink0 keeps its default in every case except the design one. For the path lookup, one test should give a theme folder that contains the control file and expect the themed path. Another should give a theme folder without it and expect the default path. Each of the five file names should be exercised at least once, so a mistyped name in one branch would show up.

@@ -134,53 +134,22 @@
             InitTree();
             InitBreadMenu();
             //设置顶部编辑的添加菜单是否可见
-            if (PortalHelper.iseditmode)
-            {
-                // The design right shows every add link, the publish panel pnl_status and
-                // HyperLink0. The write right shows the add links without the publish panel. Lower
-                // rights, or leaving edit mode, hide the add links and the panel.
-                if (_mayDesignTree)
-                {
-                    HyperLink1.Visible = true;
-                    lbl_uploaddoc.Visible = true;//page doc
-                    lbl_html.Visible = true;//page content
-                    HyperLink2.Visible = true;
-                    lbl_uploadpic.Visible = true;//page content
-                    pnl_status.Visible = true;
-                    lbl_pageform.Visible = true;
-                    HyperLink0.Visible = true;
-                }
-                else if (_mayWriteTree)
-                {
-                    HyperLink1.Visible = true;
-                    lbl_uploaddoc.Visible = true;//page doc
-                    lbl_html.Visible = true;//page content
-                    HyperLink2.Visible = true;
-                    lbl_uploadpic.Visible = true;//page content
-                    lbl_pageform.Visible = true;
-                    pnl_status.Visible = false;//隐藏发布菜单
-                }
-                else
-                {
-                    HyperLink1.Visible = false;
-                    lbl_uploaddoc.Visible = false;
-                    lbl_html.Visible = false;//page content
-                    HyperLink2.Visible = false;
-                    lbl_uploadpic.Visible = false;//page content
-                    lbl_pageform.Visible = false;
-                    pnl_status.Visible = false;//隐藏发布菜单
-                }
-
-            }
-            else
-            {
-                HyperLink1.Visible = false;
-                lbl_uploaddoc.Visible = false;
-                lbl_pageform.Visible = false;
-                lbl_html.Visible = false;//page content
-                HyperLink2.Visible = false;
-                lbl_uploadpic.Visible = false;//page content
-                pnl_status.Visible = false;//隐藏发布菜单
+            // In edit mode the add links show with the design or the write right. The publish
+            // panel pnl_status and HyperLink0 show only with the design right. HyperLink0 is only
+            // ever switched on here, so otherwise it keeps its markup default.
+            bool editMode = PortalHelper.iseditmode;
+            bool canAdd = editMode && (_mayDesignTree || _mayWriteTree);
+            bool canPublish = editMode && _mayDesignTree;
+            HyperLink1.Visible = canAdd;
+            lbl_uploaddoc.Visible = canAdd;//page doc
+            lbl_html.Visible = canAdd;//page content
+            HyperLink2.Visible = canAdd;
+            lbl_uploadpic.Visible = canAdd;//page content
+            lbl_pageform.Visible = canAdd;
+            pnl_status.Visible = canPublish;//无设计权限时隐藏发布菜单
+            if (canPublish)
+            {
+                HyperLink0.Visible = true;
             }
             //如果treeid不等于0,加载页面的模块。
          
@@ -201,11 +170,7 @@
                     this.HyperLink2.Text = "设置编辑模块位置";
                     // Prefers the control under the current theme's folder and falls back to the
                     // default folder when that file does not exist.
-                    mpath = "~/modules/" + this.Page.Theme + "/PageHtml.ascx";
-                    if (!File.Exists(Server.MapPath(mpath)))
-                    {
-                        mpath = "~/modules/default/PageHtml.ascx";
-                    }
+                    mpath = ResolveContentControlPath("PageHtml.ascx");
                     // The child is filled through InitData, with the write right as its last
                     // argument, before it joins ph_conctolhold.
                     global::Portal.Modules.PageHtml PageHtml1 = this.Page.LoadControl(mpath) as global::Portal.Modules.PageHtml;
@@ -220,11 +185,7 @@
                     lbl_uploaddoc.Text = "<a href='#' onclick=\"ShowIframeNoScroll('" + this.Page.ResolveUrl(url) + "',900,450,'上传文件'); return false;\"   > 上传文件</a>   ";
                     this.HyperLink2.NavigateUrl = "~/portal/pagemoduleposition.aspx?mid="+ModuleId+ "&tabid="+TabId+"";
                     this.HyperLink2.Text =  "";
-                    mpath = "~/modules/" + this.Page.Theme + "/Pagedoc.ascx";
-                    if (!File.Exists(Server.MapPath(mpath)))
-                    {
-                        mpath = "~/modules/default/Pagedoc.ascx";
-                    }
+                    mpath = ResolveContentControlPath("Pagedoc.ascx");
                     global::Portal.Modules.Pagedoc pagedoc = this.Page.LoadControl(mpath) as global::Portal.Modules.Pagedoc;
                     pagedoc.InitData(ModuleId, treeid.ToString(),_mayWriteTree);
                     ph_conctolhold.Controls.Add(pagedoc);
@@ -234,11 +195,7 @@
                     url = "~/portal/Pageform.aspx?mid=" + ModuleId + "&treeid=" + treeid + "&op=add&tabid=" + TabId + "";
                     // Form pages reuse lbl_html for their own add link.
                     lbl_html.Text = "<a href='#' onclick=\"ShowIframeNoScroll('" + this.Page.ResolveUrl(url) + "',850,550,'在页面里添加Form表单'); return false;\"   >添加表单</a>   ";
-                    mpath = "~/modules/" + this.Page.Theme + "/Pageform.ascx";
-                    if (!File.Exists(Server.MapPath(mpath)))
-                    {
-                        mpath = "~/modules/default/Pageform.ascx";
-                    }
+                    mpath = ResolveContentControlPath("Pageform.ascx");
                     global::Portal.Modules.Pageform pageform = this.Page.LoadControl(mpath) as global::Portal.Modules.Pageform;
                     pageform.InitData(ModuleId, treeid.ToString(), _mayWriteTree);
                     ph_conctolhold.Controls.Add(pageform);
@@ -246,22 +203,14 @@
                 // Photo and vote pages load their controls without setting an add link here.
                 if (types == "pagephoto")
                 {
-                    mpath = "~/modules/" + this.Page.Theme + "/Pagephoto.ascx";
-                    if (!File.Exists(Server.MapPath(mpath)))
-                    {
-                        mpath = "~/modules/default/Pagephoto.ascx";
-                    }
+                    mpath = ResolveContentControlPath("Pagephoto.ascx");
                     global::Portal.Modules.Pagephoto pagephoto = this.Page.LoadControl(mpath) as global::Portal.Modules.Pagephoto;
                     pagephoto.InitData(ModuleId, treeid.ToString(), _mayWriteTree);
                     ph_conctolhold.Controls.Add(pagephoto);
                 }
                 if (types == "pagevote")
                 {
-                    mpath = "~/modules/" + this.Page.Theme + "/Pagevote.ascx";
-                    if (!File.Exists(Server.MapPath(mpath)))
-                    {
-                        mpath = "~/modules/default/Pagevote.ascx";
-                    }
+                    mpath = ResolveContentControlPath("Pagevote.ascx");
                     global::Portal.Modules.Pagevote pagevote = this.Page.LoadControl(mpath) as global::Portal.Modules.Pagevote;
                     pagevote.InitData(ModuleId, treeid.ToString(), _mayWriteTree);
                     ph_conctolhold.Controls.Add(pagevote);
@@ -271,6 +220,22 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the path of a content control under the current theme's modules folder, or
+        /// under the default folder when the themed file does not exist.
+        /// </summary>
+        /// <param name="fileName">控件文件名,如 PageHtml.ascx</param>
+        /// <returns></returns>
+        private string ResolveContentControlPath(string fileName)
+        {
+            string mpath = "~/modules/" + this.Page.Theme + "/" + fileName;
+            if (!File.Exists(Server.MapPath(mpath)))
+            {
+                mpath = "~/modules/default/" + fileName;
+            }
+            return mpath;
         }
         #endregion
 
